ToUnfrozenSolidColorBrush only works for colour strings that spell out the alpha channel, such as "#FF336699". The common notations without alpha, "#336699" and "#369", make it throw, and so does the four-digit form "#8369". A caller with an ordinary RGB colour therefore has to rewrite the string first.

Please accept these three shorter forms as well. A colour without alpha should be fully opaque, and a single digit should stand for the doubled pair, as in XAML. Strings that work today must give the same brush, and malformed strings must still fail.

ToUnfrozenSolidColorBrush passes its string straight to GetColorFromHexa, which skips the first character and reads four hex pairs as alpha, red, green and blue. The last pair comes from Substring(7, 2), so the string must have at least nine characters. That requirement is the whole cause of the problem: the method knows one notation, while people who write colours for WPF commonly use four. The failure is also unhelpful, because the caller gets an out-of-range exception from a Substring call for a colour that is perfectly well formed.

Take "#336699". Today its first pair, "33", is read as alpha 51, the next two pairs are read as red 102 and green 153, and then Substring(7, 2) throws ArgumentOutOfRangeException because the string has only seven characters. With the new lines the string becomes "#FF336699" before it is parsed, which yields A 255, R 51, G 102, B 153. The string "#369" goes the same way: its digits are doubled to "336699", "#FF" goes in front, and the brush has the same colour. For "#8369" the alpha digit is doubled too, so the parser receives "#88336699" and alpha is 136.

I want to normalise the string first and leave the parser alone. ExpandHexaColor turns each short form into the eight-digit form, and GetColorFromHexa keeps its single rule of four pairs at fixed positions. The alternative is to branch inside GetColorFromHexa, but then the offsets of red, green and blue would depend on the length, and the one-digit forms would need a second way of converting. A string-to-string step is easier to read and keeps the knowledge of the notations in one place. The doubling gets its own small helper, DoubleHexaDigits, because both one-digit forms need it.

WPF's own ColorConverter is the other obvious candidate, since it already understands these notations. I decide against it because it would change more than the request allows. It also accepts colour names, and it is stricter than the present parser, which skips the first character without checking it and never looks beyond the fourth pair. A string that gets through today only because of that leniency could start to fail. Such strings are probably rare, but the request is to widen the input, not to tighten it.

The expansion applies only when the string starts with '#' and has exactly four, five or seven characters. None of those lengths can succeed today, so no string that produces a brush now gets a different one. I check for '#' because the parser ignores the first character: without the check, "F369" would quietly lose its F and come out as the colour "#369". With the check it is passed on unchanged and still throws. Every other length goes through unchanged as well, so "#33669" with its six characters fails as before. A short string with a bad digit, such as "#GGG", expands to "#FFGGGGGG" and fails in Convert.ToByte with a FormatException. A null string still raises NullReferenceException, now from StartsWith.

Each call still builds a new SolidColorBrush and nothing freezes it, which matters because the comment in ToUnfrozenSolidColorBrush says this is done to avoid threading exceptions in colour pickers. Two comments need attention: the one in GetColorFromHexa should say that it expects the full form and that shorter ones are expanded beforehand, and the file header should mention that the alpha part is optional. The class is partial, so I still have to check that no other part of it already declares a helper with either of the new names.

A test should pin down that "#FF336699", "#336699" and "#369" all give A 255, R 51, G 102, B 153, and that "#8369" gives the same red, green and blue with alpha 136. It should also check that "F369" and "#33669" still throw, and that the brush returned for a short form has IsFrozen set to false. The eight-digit case belongs there with a translucent alpha too, for example "#80336699" with alpha 128, so that nobody later forces every colour to be opaque.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers: a position lookup for sequences, an item count for non-generic collections,
- * brush creation from a colour string, and a menu item lookup by name.
+ * brush creation from a colour string (alpha is optional), and a menu item lookup by name.
  */
 using System;
 using System.Collections;
@@ -36,19 +36,51 @@
         public static System.Windows.Media.SolidColorBrush ToUnfrozenSolidColorBrush(this string hexaColor)
         {
             // do this for not getting threading exceptions inside colorpickers
-            return GetColorFromHexa(hexaColor);
+            // "#RGB", "#ARGB" and "#RRGGBB" are accepted besides "#AARRGGBB"
+            return GetColorFromHexa(ExpandHexaColor(hexaColor));
         }
 
         private static System.Windows.Media.SolidColorBrush GetColorFromHexa(string hexaColor)
         {
-            // Expects "#AARRGGBB": the first character is skipped and four hex pairs give alpha,
-            // red, green and blue, e.g. "#FF336699" yields A 255, R 51, G 102, B 153.
+            // Expects the full form "#AARRGGBB"; ExpandHexaColor turns the shorter ones into it.
+            // The first character is skipped and four hex pairs give alpha, red, green and blue,
+            // e.g. "#FF336699" yields A 255, R 51, G 102, B 153.
             return new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromArgb(
                     Convert.ToByte(hexaColor.Substring(1, 2), 16),
                     Convert.ToByte(hexaColor.Substring(3, 2), 16),
                     Convert.ToByte(hexaColor.Substring(5, 2), 16),
                     Convert.ToByte(hexaColor.Substring(7, 2), 16)));
+        }
+
+        private static string ExpandHexaColor(string hexaColor)
+        {
+            // Only strings that start with '#' have short forms; all others are passed on as is.
+            if (!hexaColor.StartsWith("#", StringComparison.Ordinal))
+            {
+                return hexaColor;
+            }
+
+            switch (hexaColor.Length)
+            {
+                case 4:
+                    // "#RGB", opaque
+                    return "#FF" + DoubleHexaDigits(hexaColor.Substring(1));
+                case 5:
+                    // "#ARGB"
+                    return "#" + DoubleHexaDigits(hexaColor.Substring(1));
+                case 7:
+                    // "#RRGGBB", opaque
+                    return "#FF" + hexaColor.Substring(1);
+                default:
+                    return hexaColor;
+            }
+        }
+
+        private static string DoubleHexaDigits(string digits)
+        {
+            // "369" becomes "336699".
+            return string.Concat(digits.Select(digit => new string(digit, 2)));
         }
 
         public static MenuItem GetMenuItemByName(this ItemCollection collection, string name)
